Revealing a tagline through the toast helper records the discovery but never puts anything on screen. The balloon is built and then dropped, and the owner window a caller passes is ignored. When an owner is given, the reveal should appear as a balloon on that window. The caller should be able to choose how long it stays up, with a sensible default.

ShowRevealToast calls RevealRandomTagline, builds the message with GetRevealToastMessage and creates a ToolTip with a title, balloon style and fading. The method ends there. The ToolTip is a local that is never shown, and the owner parameter is never read. The only lasting effect is the discovery bookkeeping inside RevealRandomTagline. Take ShowRevealToast(form) on a fresh control: today it marks one index as discovered, builds a message such as "📯 NEW DISCOVERY! … 1/N discovered (…%)", and discards it. The user sees nothing.

The fix uses the owner the signature already accepts. When owner is non-null, the message is shown with the standard ToolTip.Show(string, IWin32Window, int) overload. The title logic stays as it is, depending only on isNew. When owner is null, nothing can anchor a balloon, so the method returns after the reveal. That keeps today's behaviour for owner-less calls, where progress still advances. I considered returning the message or raising an event instead, but the method already builds a balloon and takes an owner, so showing it is clearly the intended job. It also adds no new surface.

The length is the option. An optional durationMs parameter defaults to a private constant of 5000 milliseconds. Existing calls such as ShowRevealToast() or ShowRevealToast(owner) still compile and get the default. ToolTip.Show throws for negative durations, so any non-positive value falls back to the default instead of throwing from a UI helper. With ShowRevealToast(form, -1), the present code does not compile. The new code shows the balloon for 5000 ms. With ShowRevealToast(form, 2000), it shows for 2000 ms.

Lifetime needs care. A ToolTip held only in a local could be collected while the balloon is still up, and a new ToolTip on every reveal would pile up native handles. So the current balloon is kept in a private _revealToolTip field, and it is disposed before the next reveal replaces it. Only one reveal balloon exists at a time, which suits the throttling. A throttled call returns an empty tagline, so it skips the block and leaves the existing balloon alone. The summary on the method changes from "prepares" to "shows", and the existing comments about the discarded stats and the message timing stay accurate.

A test should check the following. Calling with a null owner still records a discovery and creates no tooltip. A throttled second call within 3 seconds leaves the first tooltip undisposed. A second allowed reveal disposes the previous tooltip and creates a new one. Asserting on the actual balloon needs a UI thread and a visible window, so that is probably better done as a manual check.

@@ -251,6 +251,17 @@
         /// ShouldTriggerReveal outside attract mode.
         /// </summary>
         private readonly TimeSpan _minRevealInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long a reveal balloon stays up when the caller does not pass a duration.
+        /// </summary>
+        private const int DefaultToastDurationMs = 5000;
+
+        /// <summary>
+        /// The balloon currently shown. It is kept so it is not collected while visible and is
+        /// disposed before the next reveal replaces it.
+        /// </summary>
+        private ToolTip? _revealToolTip;
 
         /// <summary>
         /// Reveals a random undiscovered tagline with anti-spam protection
@@ -461,9 +472,9 @@
         }
 
         /// <summary>
-        /// Reveals a tagline and prepares a balloon tooltip for it
-        /// </summary>
-        public void ShowRevealToast(IWin32Window? owner = null)
+        /// Reveals a tagline and shows it as a balloon tooltip on the owner window
+        /// </summary>
+        public void ShowRevealToast(IWin32Window? owner = null, int durationMs = DefaultToastDurationMs)
         {
             // The stats string is discarded here because GetRevealToastMessage rebuilds the stats
             // text itself. A throttled reveal returns an empty string, not null.
@@ -474,16 +485,28 @@
                 // The message is built after the reveal has updated discoveries, so the counts and
                 // the completion check include this pick.
                 var message = GetRevealToastMessage(tagline, isNew);
+
+                // Without an owner there is nothing to anchor the balloon to. The reveal has
+                // already been recorded, so discovery progress still advances.
+                if (owner == null)
+                    return;
+
+                // Only one reveal balloon is kept alive; a new reveal replaces the previous one.
+                _revealToolTip?.Dispose();
                 
                 // The balloon title depends only on isNew. The completion wording comes from the
                 // message text.
-                var toast = new ToolTip
+                _revealToolTip = new ToolTip
                 {
                     ToolTipTitle = isNew ? "🎉 New Discovery!" : "📯 Honk honk!",
                     IsBalloon = true,
                     UseAnimation = true,
                     UseFading = true
                 };
+
+                // ToolTip.Show rejects negative durations, so non-positive values fall back to
+                // the default.
+                _revealToolTip.Show(message, owner, durationMs > 0 ? durationMs : DefaultToastDurationMs);
             }
         }
 
